When a scene's pool holds fewer hidden objects than its difficulty tier asks for, the draw for that difficulty comes back short. The same happens when a difficulty has a count for a tier and the scene has no pool for it. The player then gets fewer objects than the difficulty was balanced for, and nothing signals it.

The draw should reach the difficulty's full total whenever the pools that difficulty leaves visible hold enough objects. No object should be drawn twice from a pool, and no hidden pool should be used. Scenes whose pools are large enough must behave as they do now.

A difficulty is a list of counts, one per pool, and GetHiddenObjectPoolFromDifficulty turns it into actual objects. For each index it subtracts what the clues already cover, then asks PickRandom for the rest from the pool of the same index. PickRandom stops at the requested count or when its candidates run out, whichever comes first. That second stop is sensible by itself, but the caller never looks at how many objects came back, so whatever a small pool could not supply is simply forgotten.

There is a second way to lose objects. The loop condition also requires i < mPools.Count, so a difficulty with more tiers than the scene has pools has its last counts ignored altogether. The counts come from a difficulty in EconomyConfig, while the pools belong to a scene, so the two probably get tuned separately and can easily drift apart. Both cases are the same defect: a tier wants a number, gets less, and nobody makes up the difference.

Take counts of 4 and 2 with pools of 3 and 5 objects and no clues. Today the first tier yields 3, the second yields 2, and the result has 5 objects where the difficulty adds up to 6. Three objects of the second pool sit unused. With the new behaviour the first tier records one missing object, the second tier still takes its own 2, and then the missing one comes from the 3 left in the second pool, which gives 6.

The other case is counts of 3, 0 and 5 in a scene with two pools of 4 and 6, with two clues already chosen. The clues cover two of the first tier, so one object is drawn there, the second tier draws none, and the loop ends before the 5 is ever read. The result is 1 object, or 3 with the clues, against a difficulty of 8. Under the new lines the third tier has no pool of its own, so its 5 are all missing and are taken from the second pool. That returns 6 objects, and 8 with the clues.

The main question is where replacements may come from. HideHarderPoolFromDifficulty deactivates every pool after the last tier with a positive count, and the controller calls it for the same difficulty. Drawing a replacement from one of those pools would ask the player to find an object that is switched off. So the draw and the hiding have to share one idea of which pools are in play, and I put that in CountVisiblePools and let both use it instead of keeping two loops that must agree.

That helper needs care with the bound. If it only looked at tiers that have a pool, counts of 3, 0 and 5 with two pools would give one visible pool, and the second would suddenly be hidden. Today the last used index there is 2, so nothing is hidden. I therefore scan all the counts and cap the answer with mPools.Count at the end, which keeps the set of hidden pools exactly as it is.

I considered opening a harder pool when the visible ones run out. It would fill the total more often, but it would put objects on screen that the difficulty deliberately keeps away, and it would change what gets hidden. A difficulty asking for 10 from a single tier, with 6 objects in that pool and 9 in the next, still returns 6. That is a content problem, and I prefer a short list to a harder scene than intended.

Order matters as well. If a short tier grabbed replacements as soon as it came up short, it could empty the next pool before that pool's own tier has drawn, and the shortage would just move along. So every tier first draws from its own pool and only records what is missing; the replacements come in a second pass. This also means the first pass makes the same random draws in the same order as today, so when no tier is short the second pass takes nothing and the result is unchanged.

Within the second pass I go to the nearest easier pool first and work down, then to the harder ones upward. Falling back to easier objects is the gentler error for the player, and starting next to the short tier keeps the mix close to what the counts describe. For a tier beyond the last pool the downward walk has to start at the last visible pool, hence the Mathf.Min on the starting index; the upward walk then has nothing to visit.

To avoid drawing the same entry twice, the second pass must see only what the first one left. PickRandom works on a private copy that it throws away, so it cannot tell. I turn it into TakeRandom, which removes what it draws from the list it is given, and the method keeps one copied list per visible pool in remaining. The pools' own mHiddenObjects lists must never be passed directly, because that would drain the scene's data; the copies are made up front for that reason.

GetRandomHiddenObject also used PickRandom. It builds its own merged list just before the call and returns straight after, so letting TakeRandom consume that list harms nobody, and the draw itself is the same. Keeping a copying variant for this single caller would leave two near-identical routines.

One limit stays. The clues arrive only as a number, so the draw cannot know which objects they are and can still pick one of them, as it can today. Since a short tier now leads to more draws, that overlap becomes somewhat more likely in such scenes. Whether the controller copes with a repeated object still has to be checked; solving it here would need the clue objects themselves, which is a change of signature and a separate matter.

Tests should pin the two examples above by size, and check that all returned objects are distinct and belong to visible pools. They should also cover the single-tier case that stays at 6, confirm that mHiddenObjects keeps its length after a draw, and check that counts of 3, 0 and 5 on two pools hide nothing. A case with ample pools should show each tier contributing exactly its own count.

@@ -6,7 +6,8 @@
 /// The hidden objects of a scene by pool, from the easiest pool (first) to the hardest. A pool is
 /// open to a player whose score on the scene reaches its RequieredRanking; a difficulty tier
 /// draws its count of objects (HoDifficulty.difficultiesCount, one count per pool) at random from
-/// the pool of the same index. Hidden objects are hidden by deactivating them.
+/// the pool of the same index, and makes up what that pool lacks from the nearest visible pools.
+/// Hidden objects are hidden by deactivating them.
 /// </summary>
 public class DifficultyPools : IDisposable
 {
@@ -19,18 +20,40 @@
 
 	/// <summary>
 	/// Draws each tier's count from its pool; the objects already chosen (the clues) take the
-	/// place of objects of the first tiers.
+	/// place of objects of the first tiers. What a tier's own pool cannot supply is made up from
+	/// the objects left in the other pools the difficulty keeps visible, so the total falls short
+	/// only when those pools are used up.
 	/// </summary>
 	public List<HiddenObject> GetHiddenObjectPoolFromDifficulty(EconomyConfig.HoDifficulty difficulty, int alreadyChosen)
 	{
 		var result = new List<HiddenObject>();
+		var remaining = new List<List<HiddenObject>>();
+		int visiblePools = CountVisiblePools(difficulty);
+		for (int i = 0; i < visiblePools; i++)
+		{
+			remaining.Add(new List<HiddenObject>(mPools[i].mHiddenObjects));
+		}
+
+		var missing = new int[difficulty.difficultiesCount.Length];
 		int toSkip = alreadyChosen;
-		for (int i = 0; i < difficulty.difficultiesCount.Length && i < mPools.Count; i++)
+		for (int i = 0; i < difficulty.difficultiesCount.Length; i++)
 		{
 			int count = difficulty.difficultiesCount[i];
 			int skipped = Mathf.Min(count, toSkip);
 			toSkip -= skipped;
-			result.AddRange(PickRandom(mPools[i].mHiddenObjects, count - skipped));
+			missing[i] = count - skipped;
+			if (i < remaining.Count)
+			{
+				List<HiddenObject> drawn = TakeRandom(remaining[i], missing[i]);
+				missing[i] -= drawn.Count;
+				result.AddRange(drawn);
+			}
+		}
+
+		// Only after every tier has drawn from its own pool, so that no tier loses objects to another.
+		for (int i = 0; i < missing.Length; i++)
+		{
+			result.AddRange(TakeFromNearestPools(remaining, i, missing[i]));
 		}
 		return result;
 	}
@@ -56,16 +79,7 @@
 	/// </summary>
 	public void HideHarderPoolFromDifficulty(EconomyConfig.HoDifficulty difficulty)
 	{
-		int lastUsedPool = -1;
-		for (int i = 0; i < difficulty.difficultiesCount.Length; i++)
-		{
-			if (difficulty.difficultiesCount[i] > 0)
-			{
-				lastUsedPool = i;
-			}
-		}
-
-		for (int i = lastUsedPool + 1; i < mPools.Count; i++)
+		for (int i = CountVisiblePools(difficulty); i < mPools.Count; i++)
 		{
 			SetPoolActive(mPools[i], false);
 		}
@@ -95,7 +109,7 @@
 		{
 			all.AddRange(pool.mHiddenObjects);
 		}
-		return PickRandom(all, count);
+		return TakeRandom(all, count);
 	}
 
 	public void Dispose()
@@ -103,9 +117,45 @@
 		mPools = null;
 	}
 
-	private static List<HiddenObject> PickRandom(List<HiddenObject> source, int count)
+	/// <summary>
+	/// The number of pools, from the easiest, up to the last tier the difficulty draws from.
+	/// </summary>
+	private int CountVisiblePools(EconomyConfig.HoDifficulty difficulty)
 	{
-		var candidates = new List<HiddenObject>(source);
+		int usedTiers = 0;
+		for (int i = 0; i < difficulty.difficultiesCount.Length; i++)
+		{
+			if (difficulty.difficultiesCount[i] > 0)
+			{
+				usedTiers = i + 1;
+			}
+		}
+		return Mathf.Min(usedTiers, mPools.Count);
+	}
+
+	/// <summary>
+	/// Takes up to count objects for a tier from the other pools: the easier ones first, then the
+	/// harder ones, each time starting with the nearest.
+	/// </summary>
+	private static List<HiddenObject> TakeFromNearestPools(List<List<HiddenObject>> remaining, int tier, int count)
+	{
+		var result = new List<HiddenObject>();
+		for (int i = Mathf.Min(tier, remaining.Count) - 1; i >= 0; i--)
+		{
+			result.AddRange(TakeRandom(remaining[i], count - result.Count));
+		}
+		for (int i = tier + 1; i < remaining.Count; i++)
+		{
+			result.AddRange(TakeRandom(remaining[i], count - result.Count));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws up to count objects at random and removes them from the candidates.
+	/// </summary>
+	private static List<HiddenObject> TakeRandom(List<HiddenObject> candidates, int count)
+	{
 		var result = new List<HiddenObject>();
 		while (result.Count < count && candidates.Count > 0)
 		{
